The energy bar can only grow. Hearts are added through AddHeart, but nothing takes a heart container away again, so a curse or trap that lowers the player's maximum life can't be built. Passing a negative count to AddHeart looks like it might work, but it actually breaks the bar: the maximum drops, every heart stays on screen, and the extra ones sit empty forever. Losing hearts should remove them from the display, lower the maximum to match, and cut current energy only as far as needed. The bar must never disappear completely.

Right now AddHeart is the only way the number of hearts changes. It instantiates n copies of the HeartGUI object and appends each one to Hearts. Each copy's slot comes from Hearts.Count at the moment it is added. The method then adds n * EnergyPerHeart to MaxEnergy, sets CurrentEnergy to MaxEnergy and redraws. Nothing ever shrinks Hearts, and no code destroys a heart object.

That breaks a rule UpdateHeart depends on. UpdateHeart walks every entry in Hearts and decides each texture by comparing CurrentEnergy with HeartFulls * EnergyPerHeart. It only draws the bar correctly while MaxEnergy equals Hearts.Count * EnergyPerHeart. AddHeart keeps that true for positive n. A negative n slips past it, because the for loop never runs while MaxEnergy still goes down.

Take the scene setup the program uses: StartingEnergy 12, EnergyPerHeart 4, MaxHeartPerRow 2 and four images. That gives three hearts and MaxEnergy 12. Calling AddHeart(-1) today leaves all three hearts in place, sets MaxEnergy to 8 and CurrentEnergy to 8. UpdateHeart then shows the first two hearts full. For the third, EnergyOnThisHeart is 4 - (12 - 8) = 0, so ImageIndex is 0 and the heart is drawn empty. ModifyEnergy clamps to MaxEnergy, so a potion's +3 can never fill that third heart. It is a dead heart that stays on screen for the rest of the run.

What I want is a real way to lose hearts. I'll add a public RemoveHeart(int n) next to AddHeart that mirrors it. It takes hearts off the end of Hearts, destroys their GameObjects, lowers MaxEnergy by n * EnergyPerHeart and redraws. I'll also make AddHeart pass a negative count to RemoveHeart and return, so the broken path becomes the correct one. Anything calling AddHeart with zero or a positive count behaves exactly as before, including Start.

Why remove from the end and not pick a specific heart? The layout depends on it. In AddHeart, row and column come from Hearts.Count when each heart is created. Taking hearts off the tail leaves every remaining heart in the slot it was placed in, so nothing has to be re-laid out. Later additions also land correctly. Say the bar goes down to two hearts with MaxHeartPerRow 2 and a heart is then added back. Hearts.Count is 2, so row = 2 / 2 = 1 and column = 0. That is exactly the slot the removed heart had. Removing from the middle or front would force me to move every later heart, and I would need a separate positioning step that the current code has no use for.

Energy after a loss needs a decision. AddHeart refills the whole bar, which makes sense as a reward. Losing a container should not be a reward, and it should not cost more than the container either. So RemoveHeart only clamps CurrentEnergy into 0..MaxEnergy. Take the same three-heart bar with CurrentEnergy 12. Removing one heart gives MaxEnergy 8 and CurrentEnergy 8, and both remaining hearts are full. With CurrentEnergy 6, the value stays 6. The first heart is full. For the second, EnergyOnThisHeart = 4 - (8 - 6) = 2 and ImageIndex = 2 * 4 / 4 = 2, so it shows the half image. The third heart is gone instead of drawn empty.

The main edge case is removing everything. If Hearts could become empty, MaxEnergy would be 0 and the clamp would force CurrentEnergy to 0. UpdateHeart would then load GameOver with no hearts left on screen. That turns a heart loss into an instant death, which is not what losing a container should mean. The task also says the bar must not disappear. So I cap the count at Hearts.Count - 1, and the last heart always survives.

The cap needs care. I first considered Mathf.Clamp(n, 0, Hearts.Count - 1), but with an empty list the upper bound is -1, below the lower bound. Clamp would then return -1, and MaxEnergy -= -1 * EnergyPerHeart would raise the maximum. Instead I take Mathf.Min(n, Hearts.Count - 1) and return early when the result is not positive. That covers an empty list, a single heart, and a zero or negative request to RemoveHeart. In each case nothing changes and there is no pointless redraw.

Destroy does not take effect until the end of the frame, so the order matters. I take the heart out of Hearts before destroying its GameObject. Then the UpdateHeart call at the end of RemoveHeart never touches a heart that is about to vanish. I read the last element as a Transform, since AddHeart stores instance transforms in the list, and call Destroy on its gameObject. That destroys the instantiated heart, and it was parented under this controller's transform, so nothing else is left behind.

The existing calls don't change. The enemy, poison and potion controllers only call ModifyEnergy with ±3. The tests drive ModifyEnergy and set StartingEnergy and EnergyPerHeart before Start. The scene setup only assigns fields. None of them pass a negative count to AddHeart, so their results are the same. I'll also extend the comment on Hearts to say hearts are appended and removed at the end, because the slot math now relies on that.

A test for this should build the 12/4/2 bar and call RemoveHeart(1). It should check that two heart children remain, that ModifyEnergy(+3) cannot push energy above 8, and that energy 6 draws the half image on the second heart. It should also call RemoveHeart with a number larger than the heart count and confirm one heart remains with MaxEnergy 4 and no switch to GameOver. The same behaviour should come out of AddHeart(-1) as out of RemoveHeart(1). A final case should remove a heart, add one back, and confirm the new heart's pixelInset puts it in row 1, column 0.

@@ -20,6 +20,7 @@
 	public Texture[] Images;
 
 	// The ArrayList responsible to save all GameObject heart instantiated.
+	// Hearts are appended at the end and removed from the end, so each one keeps the slot it was placed in.
 	private  ArrayList Hearts = new ArrayList();
 
 	// The distance between the GameObject heart on the X axis.
@@ -47,7 +48,13 @@
 	}
 
 	// This method is responsible to add more GameObject hearts.
+	// A negative amount takes hearts away instead, the same as RemoveHeart.
 	public void AddHeart (int n){
+
+		if (n < 0) {
+			RemoveHeart (-n);
+			return;
+		}
 		
 		for (int i = 0; i < n; i++){
 			
@@ -69,6 +76,29 @@
 		UpdateHeart ();
 	}
 	
+	// This method is responsible to take GameObject hearts away, starting with the last one.
+	// The first heart always stays, so the energy bar never vanishes from the screen.
+	public void RemoveHeart (int n){
+
+		n = Mathf.Min (n, Hearts.Count - 1);
+		if (n <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < n; i++){
+
+			// Taken out of the list before Destroy, which only happens at the end of the frame.
+			Transform heart = (Transform)Hearts[Hearts.Count - 1];
+			Hearts.RemoveAt (Hearts.Count - 1);
+			Destroy (heart.gameObject);
+		}
+
+		MaxEnergy -= n * EnergyPerHeart;
+		// Unlike AddHeart, losing hearts does not refill energy; it only cuts what no longer fits.
+		CurrentEnergy = Mathf.Clamp (CurrentEnergy, 0, MaxEnergy);
+		UpdateHeart ();
+	}
+
 	// Modify the current energy with a desired amount
 	public void ModifyEnergy(int amount){
 		CurrentEnergy += amount;
